Building a person payload with face images takes too much ceremony today. Callers must create the face list themselves, because it starts out null, and must also pick each image's index by hand. Nothing stops them from reusing an index that is already in the list. The same applies to the feature list on the second person shape. I'd like a simple way to append a face image, or a feature entry, to a person record. It should create the list when needed and give the new entry the next free index. The serialized shape of the payloads must not change.

Both root classes are plain property bags. In Root_Add, face_list is backed by a List<Face_listItem> field that stays null until someone assigns it. Root_Add11 has face_list and feature_list backed the same way. The class comments say this outright: reading Count on an unset list, or iterating it, throws. Face_listItem carries an int idx and a string data, and its own comment says nothing keeps idx unique within a list. A caller who wants to send one image has to write the list allocation and choose idx = 0. To add a second image later, they must work out the next index themselves.

The known usage already shows this pattern. A test builds a Root_Add and sets face_list to a new list holding one Face_listItem with idx 0 and data "BASE64". That works, but every call site repeats it. A site that forgets the allocation and calls face_list.Add on a fresh record gets a NullReferenceException.

I want one place that knows how to append an entry to a list of Face_listItem, and a thin method on each root class that uses it. I'll put the shared logic on Face_listItem as a public static AppendTo(list, data). It scans the list for the highest idx, uses one more than that as the new index (0 when the list is empty), adds the entry and returns it. Root_Add gets AddFace(data). Root_Add11 gets AddFace(data) and AddFeature(data). Each of these creates its backing list when it is still null, then calls AppendTo. feature_list reuses Face_listItem, so one helper serves all three lists, and face_list and feature_list stay independent as their comment promises.

I considered giving Face_listItem a constructor that takes idx and data. That would break the object-initializer style callers use now unless a parameterless constructor stays. Serializers also usually want the parameterless one. A constructor also would not solve choosing the index. I also considered initializing the lists to empty in the field declarations. That would change what an unset record serializes to (an empty array instead of null), and a device API may treat those differently. Methods, and a static method in particular, do not appear in the serialized properties, so the wire shape stays exactly as it is.

I compute the next index as the highest index plus one, not as Count. A list that already holds idx 0 and idx 3 has Count 2, and using Count would hand out 2 and then 3, colliding with the existing 3. With the scan, that list gets 4. On a record where face_list is null, AddFace("BASE64") now produces a list with one entry, idx 0 and data "BASE64". That is what the test builds by hand today. Under the present code the same intent needs the manual allocation, and calling face_list.Add without it throws. Null entries inside a list are skipped during the scan rather than dereferenced. If every existing idx is negative, the next index stays 0. Anything passed as data is stored as given, including null, matching how the setters behave.

AppendTo is public, so someone can call it with a null list, and that throws at the foreach. The root-class methods never pass null, because they allocate first. I won't add a guard. The helper's contract is to append to a list that exists.

Some comments need updating. The comment on idx still holds for direct assignment, but it should say the append helper picks the next index only for the entry it adds and still does not dedupe what callers set themselves. The comment about lists defaulting to null in Root_Add, and the summary on Root_Add11, should mention that the add methods create their list on first use. group_list is still never created automatically.

A test should pin down several things. AddFace on a fresh Root_Add yields one entry with idx 0. A second call yields idx 1. After manually adding idx 3, the next call yields 4. AddFeature on Root_Add11 leaves face_list null. The returned item is the same instance that sits at the end of the list.

@@ -46,7 +46,8 @@
             private bool _enabled;
             /// <summary>
             /// The lists default to null, not empty. Reading Count or iterating an unset list
-            /// throws a NullReferenceException.
+            /// throws a NullReferenceException. AddFace creates face_list on first use; group_list
+            /// is never created automatically.
             /// </summary>
             private List<string> _group_list;
             private List<Face_listItem> _face_list;
@@ -128,6 +129,17 @@
             {
                 get { return _auth_mode; }
                 set { _auth_mode = value; }
+            }
+            /// <summary>
+            /// Appends a face image with the next free idx, creating face_list when it is still null.
+            /// </summary>
+            public Face_listItem AddFace(string data)
+            {
+                if (_face_list == null)
+                {
+                    _face_list = new List<Face_listItem>();
+                }
+                return Face_listItem.AppendTo(_face_list, data);
             }
 
         }
@@ -140,9 +152,30 @@
         {
             /// <summary>
             /// No check makes idx unique within a list, so duplicate indexes are kept as given.
+            /// AppendTo only picks the next index for the entry it adds.
             /// </summary>
             private int _idx;
             private string _data;
+            /// <summary>
+            /// Adds an entry holding data to list with one more than the highest idx already there,
+            /// or 0 when the list is empty, and returns the new entry.
+            /// </summary>
+            public static Face_listItem AppendTo(List<Face_listItem> list, string data)
+            {
+                int next = 0;
+                foreach (Face_listItem item in list)
+                {
+                    if (item != null && item.idx >= next)
+                    {
+                        next = item.idx + 1;
+                    }
+                }
+                Face_listItem added = new Face_listItem();
+                added.idx = next;
+                added.data = data;
+                list.Add(added);
+                return added;
+            }
             /// <summary>
             /// 人脸图片索引
             /// </summary>
@@ -162,7 +195,8 @@
         }
         /// <summary>
         /// Root_Add11 has the same unchecked pattern as Root_Add. Its bools default to false and
-        /// its three lists default to null.
+        /// its three lists default to null. AddFace and AddFeature create face_list and
+        /// feature_list on first use.
         /// </summary>
         public class Root_Add11
         {
@@ -263,6 +297,28 @@
                 get { return _feature_list; }
                 set { _feature_list = value; }
             }
+            /// <summary>
+            /// Appends a face image with the next free idx, creating face_list when it is still null.
+            /// </summary>
+            public Face_listItem AddFace(string data)
+            {
+                if (_face_list == null)
+                {
+                    _face_list = new List<Face_listItem>();
+                }
+                return Face_listItem.AppendTo(_face_list, data);
+            }
+            /// <summary>
+            /// Appends a feature entry with the next free idx, creating feature_list when it is still null.
+            /// </summary>
+            public Face_listItem AddFeature(string data)
+            {
+                if (_feature_list == null)
+                {
+                    _feature_list = new List<Face_listItem>();
+                }
+                return Face_listItem.AppendTo(_feature_list, data);
+            }
 
         }
     }
